The stealthed explosion of CloakedNova always reaches exactly one cell around the actor. That single step is written out separately in the effect loop, in the damage loop, in the damage preview and in the highlight area. A designer who wants a variant with a larger blast, or an upgrade that widens it, cannot get one without touching code. Four copies of one number can also drift apart.

The reach should be a setting in the inspector. It should be able to grow when the card is upgraded. Effects, damage, preview and highlight should all follow it. The default must play exactly as the card plays now.

Today the card decides its reach in four places, each with a hard-coded one. When the actor is stealthed, cardAction spawns `secondaryExplosionEffect` on every cell where `targeting.actorUnit.Cell.GetDistance(cell) <= 1` and the cell is not the actor's own. It then damages every attackable unit other than the actor whose cell is at distance `<= 1`. GetAttackDamageDryRun repeats the `<= 1` test for units standing on highlighted cells. getHighlightArea asks `GetCellsInRadius` for radius `1` around the hovered cell. Nothing ties these four together except that they happen to agree.

That is the cause of the gap. The card has no knob for its reach, and a maintainer who changes one literal without the others gets a card whose preview lies. For example, the highlight could show a larger area while the damage test still stops at one. The other way round, damage could reach further than the preview lists. The file already exposes `secondaryExplosionEffect` as a public field for the inspector, so a public int for the reach fits the way this class is configured.

I want a single source for the reach. A public `novaRadius` defaulting to 1 holds the designer's value. A small private accessor returns the value the card actually uses, and a private helper answers whether a cell lies within reach of the actor's cell. cardAction's effect loop and damage loop, the dry run and the highlight then all read through the accessor or the helper. Once that is done, the four places cannot disagree again.

I considered passing the radius around as a parameter or computing it inside each method. Both leave room for the same drift. A field plus one accessor is the smallest shape that removes the duplicated number. I also considered a helper that excludes the actor's own cell. The two loops in cardAction treat that cell differently, though. The effect loop skips the actor's cell explicitly. The damage loop only skips the actor unit itself, so any other unit that shares the actor's cell is at distance zero and is hit today. Folding the cell exclusion into the helper would quietly stop those units from being hit. So the helper only tests distance, and the effect loop keeps its own `targeting.actorUnit.Cell != cell` test.

For the upgrade path, upgradeCard already adjusts `energyCost` and `heatCost` after calling the base. I add a second public int, `upgradeRadiusBonus`, defaulting to 0, and add it to `novaRadius` there. With the default of zero an upgraded card still reaches exactly one cell, so existing prefabs keep their behaviour. A designer who wants the upgrade to widen the blast sets the bonus to one in the inspector. The upgrade applies it the same cumulative way that `heatCost -= 1` is applied now.

Values below one need a decision. A radius of zero would make the distance test pass only for the actor's own cell. The effect loop excludes that cell, so the stealthed play would spawn no effects, and it would hit only units stacked on the actor's cell, which is almost certainly not what anyone wants from a misconfigured inspector field. Negative values would hit nothing at all. I clamp with `Mathf.Max(1, novaRadius)` in the accessor. UnityEngine is already imported, so Mathf is available. The stored field stays untouched, so the inspector shows what was typed, and the card simply never plays smaller than it does today.

The highlight needs the same care. `GetCellsInRadius` is called with the literal 1 today, and the value is an int, so passing the accessor's result is a drop-in change. The area is still centred on the hovered cell, as before. The cells it returns around the centre simply grow with the radius. The null return for out-of-range or obstacle cells and the stop/start of the projection are unchanged.

Two examples show the effect. Suppose the prefab is untouched, so `novaRadius` is 1 and `upgradeRadiusBonus` is 0. An enemy two hexes from a stealthed actor gets no damage today, because `GetDistance` is 2 and the test is `<= 1`. Under the new lines it also gets no damage, because `2 <= Mathf.Max(1, 1)` is false. An enemy adjacent to the actor is hit in both versions for `getAttackDamage()`, and the dry run lists it with the same `ProjectionStats(damage, other, 0)`.

Now suppose a designer sets `novaRadius` to 2. The enemy two hexes away passes `2 <= 2` and takes damage in cardAction. The dry run lists it, provided it stands on a highlighted cell. Effects spawn on every cell at distance one or two except the actor's own, so on an open hex grid that is the ring of 6 plus the ring of 12. The highlight asks `GetCellsInRadius` for radius 2 as well. With a bonus of 1 on an unchanged prefab, the card reaches two cells only after upgradeCard runs.

Several comments become false with this change, and I mend them. The header says the card damages units "within distance one". The effect-loop comment speaks of "distance one". The dry-run comment says a unit two cells away gets no entry. The highlight comment says "Radius one returns the neighbours". Each now refers to the nova radius and mentions that radius one is the adjacent ring, so the default case is still described accurately.

Nothing a caller relies on changes shape. cardAction, ConditionMet, GetAttackDamageDryRun, getHighlightArea, applyDamage and upgradeCard keep their signatures. The return values are the same for the default configuration, and the empty-list result for an unstealthed actor is untouched. The new members are two public fields with defaults matching today's behaviour and two private helpers. Serialized prefabs that lack the fields will pick up the defaults, which is presumably how Unity handles newly added public fields on existing components.

A test should pin down several things. First, with default fields, a stealthed play damages adjacent units only and the dry run lists the same units. Second, with `novaRadius` set to 2, a unit at distance two is both damaged and predicted. Third, a `novaRadius` of 0 or below behaves exactly like 1. Fourth, upgradeCard with `upgradeRadiusBonus` of 1 raises the effective reach from one to two while still lowering `heatCost` and zeroing `energyCost`. Fifth, another unit sharing the actor's cell is still hit, which guards the decision to keep the own-cell exclusion only in the effect loop.

@@ -1,6 +1,8 @@
 /*
  * A two-mode area card. If the actor is stealthed when the card is played, it spawns effects on
- * the cells next to the actor and damages every attackable unit within distance one. Otherwise the
+ * the cells around the actor and damages every attackable unit within the nova radius. That radius
+ * is one (the ring of adjacent cells) unless novaRadius says otherwise, and it can grow by
+ * upgradeRadiusBonus when the card is upgraded. Otherwise the
  * play only puts the actor into stealth. getHighlightArea redraws the custom projection around the
  * hovered cell, and GetAttackDamageDryRun lists predicted hits only for the stealthed mode. Damage
  * is dealt directly in cardAction, so applyDamage stays empty.
@@ -15,6 +17,11 @@
 public class CloakedNova : Card
 {
     public GameObject secondaryExplosionEffect;
+    // Reach of the stealthed explosion in cells, measured from the actor. One covers only the
+    // adjacent ring, which is how the card has always played. Values below one are treated as one.
+    public int novaRadius = 1;
+    // Extra reach added to novaRadius by upgradeCard. Zero leaves the reach unchanged on upgrade.
+    public int upgradeRadiusBonus = 0;
     // Start is called before the first frame update
     public override void Start()
     {
@@ -34,9 +41,10 @@
         {
             foreach (Cell cell in cellGrid.Cells)
             {
-                // Distance one, excluding the actor's own cell, gives the ring of adjacent cells,
-                // and each of them gets one effect instance.
-                if (targeting.actorUnit.Cell.GetDistance(cell) <= 1 && targeting.actorUnit.Cell != cell)
+                // Every cell within the nova radius, excluding the actor's own cell, gets one
+                // effect instance. With the default radius of one this is the ring of adjacent
+                // cells.
+                if (IsWithinNovaReach(targeting.actorUnit.Cell, cell) && targeting.actorUnit.Cell != cell)
                 {
                     GameObject explosion = Instantiate(secondaryExplosionEffect, new Vector3(cell.gameObject.transform.position.x, cell.gameObject.transform.position.y, cell.gameObject.transform.position.z), Quaternion.identity);
 
@@ -44,7 +52,7 @@
             }
             foreach (Unit unit in cellGrid.GetAllAttackableUnitsWithPayload().ToArray())
             {
-                if(unit != targeting.actorUnit && targeting.actorUnit.Cell.GetDistance(unit.Cell) <= 1)
+                if(unit != targeting.actorUnit && IsWithinNovaReach(targeting.actorUnit.Cell, unit.Cell))
                 {
                     unit.DefendHandler(targeting.actorUnit, getAttackDamage(), AttackType.OTHER, false);
                 }
@@ -68,6 +76,20 @@
         return actorUnit != null && actorUnit.stealthMode;
     }
 
+    // The radius the card actually uses. It never drops below one, so a misconfigured value
+    // cannot turn the stealthed play into an explosion that reaches nobody.
+    private int GetNovaRadius()
+    {
+        return Mathf.Max(1, novaRadius);
+    }
+
+    // True when cell lies within the nova radius of actorCell. The actor's own cell counts as
+    // within reach; callers that must skip it test for that themselves.
+    private bool IsWithinNovaReach(Cell actorCell, Cell cell)
+    {
+        return actorCell.GetDistance(cell) <= GetNovaRadius();
+    }
+
     public override List<ProjectionStats> GetAttackDamageDryRun(Unit actorUnit, Unit targetUnit, List<Cell> highlightCells)
     {
         // Without stealth the card deals no damage, so the preview is an empty list rather than
@@ -82,10 +104,10 @@
         {
             foreach (Unit other in cell.GetCurrentUnits())
             {
-                // A unit counts only if it stands on a highlighted cell and is also adjacent to
-                // the actor, matching the distance test in cardAction. A unit two cells away
-                // inside the highlight gets no entry.
-                if (other != actorUnit && actorUnit.Cell.GetDistance(other.Cell) <= 1)
+                // A unit counts only if it stands on a highlighted cell and is also within the
+                // nova radius of the actor, matching the distance test in cardAction. A unit
+                // inside the highlight but beyond that radius gets no entry.
+                if (other != actorUnit && IsWithinNovaReach(actorUnit.Cell, other.Cell))
                 {
                     projectionStats.Add(new ProjectionStats(damage, (BaseUnit)other, 0));
                 }
@@ -107,9 +129,10 @@
         targeting.StopProjection();
         List<Cell> highlightArea = new List<Cell>();
         highlightArea.Add(centerCell);
-        // The cast requires a Hexagon. Radius one returns the neighbours, so the area is the
-        // centre plus its ring of adjacent cells.
-        List<TbsFramework.Cells.Cell> neighbourCells = ((Hexagon)centerCell).GetCellsInRadius(centerCell, cellGrid.Cells, 1, false);
+        // The cast requires a Hexagon. The radius matches the nova radius, so the area is the
+        // centre plus the cells around it out to that reach; with radius one that is its ring
+        // of adjacent cells.
+        List<TbsFramework.Cells.Cell> neighbourCells = ((Hexagon)centerCell).GetCellsInRadius(centerCell, cellGrid.Cells, GetNovaRadius(), false);
         highlightArea.AddRange(neighbourCells);
         targeting.StartProjection(highlightArea);
         return highlightArea;
@@ -124,6 +147,7 @@
         base.upgradeCard();
         energyCost = 0;
         heatCost -= 1;
+        novaRadius += upgradeRadiusBonus;
     }
     public override Card.CardType getCardType()
     {
